Other parts of the program can ask the space manager whether any model is outside the space, but not which ones, and nothing tells them when that changes, so they have to keep asking. We want the current list of model trees outside the space, and one notification per change saying what joined, what left and what remains.

The existing yes/no answer must agree with that list. Today it only counts entries, so it is wrong without a space root or with two. A model taken out twice should have one entry, not two.

The mediator holds one list, _treeModels, with the space-root tree's model plus one model for each model tree removed from the space. The only summary it offers on this subject is CheckIfAnyModelNotInSpace, which returns _treeModels.Count > 1. That is a bare yes or no. Code that wants to show which models are outside has to take the whole list and sort out the space root itself, and code that wants to react to a change has no signal to hang on to.

I know that SceneViewManager branches on IsAnyModelNotInSpace and that SpaceManagerGuiController calls AddModelTree. So one part of the program changes this state and another depends on it, with only a pull-style property between them. An event on the mediator is the natural link, since the mediator already owns the list and already raises its own event for realign undo and redo.

Before I publish a list, I have to decide what counts as outside. The present rule assumes exactly one space-root entry. Its comment works through the two ordinary cases: root plus one removed tree gives 2 and true, root alone gives 1 and false. The assumption breaks when the root is missing, and there is a place in this class that sets SpaceRootTree to null when a space root goes away, so that state can exist.

Take a space root and one removed tree, and let the root be destroyed and its model dropped. The list then holds one entry, so the present line compares 1 > 1 and answers false, although a model is still outside. Going by the tree type, the remaining entry is not a SpaceRoot, so the answer is true and the published list has that one tree. The reverse case is two space-root entries and nothing taken out: today 2 > 1 gives true, and by type the answer is false with an empty list.

I therefore put the rule into one small predicate, IsModelTreeNotInSpace, which tests the HierarchyTreeType of the model's tree. Both the yes/no check and the list use it, so they cannot drift apart. Subtracting one from the count would keep the same hidden assumption, and comparing with SpaceRootTree would fail when more than one root has a model. For the ordinary cases in the old comment the answer stays as it is. The check uses Any instead of building the list, so a caller that reads the property often does not allocate a new list each time.

The second obstacle is duplicates. The loop in RemoveModelTree builds a new model for every tree it is given, and its comment says outright that removing the same tree twice leaves two models. AddModelTree looks up one model with FirstOrDefault and removes that one only. With a root and tree A taken out twice, the list has three entries, and putting A back leaves two, so A would still be reported as outside after it has returned.

I could hide this by making the published list distinct, but that only hides the double entry while A is outside and does nothing for the leftover once A is back. I could also make AddModelTree remove every match, but then the code that handles a destroyed tree would probably need the same treatment. Stopping the second entry where it arises covers both. The loop still calls RemoveModelTreeFromSpace for the tree each time and only skips building a second model when one exists. In the example the list then has two entries after both removals and only the root after A returns.

For the notification I considered raising the event directly in each place that touches the list, with arguments built on the spot. That makes each place responsible for knowing whether anything really changed. AddModelTree, for instance, accepts a tree without a model, in which case Remove(null) does nothing and an event would be false. I prefer to remember the trees as of the last event and compare. If nothing joined and nothing left, there is no event.

The comparison also copes with nested calls. The hierarchy service probably raises events of its own while a tree moves, and one of those could reach this mediator before AddModelTree finishes. Whichever call sees the difference first reports it, and the later one finds nothing new. If a service call throws halfway through a batch, the next successful update reports whatever was left unreported.

RemoveModelTree works on several trees, so the update belongs after the loop. Taking out A and B in one call then gives one event with A and B as joined, nothing as left and both as current. Raising it inside the loop would produce two events, and the first would describe a half-finished state. Putting A back afterwards gives an event with nothing joined, A as left and B as current.

Destruction needs the update too, otherwise a destroyed tree would stay in the remembered snapshot until some later call. I place it after SpaceRootTree has been cleared, so a subscriber that looks at the mediator finds it up to date. Destroying a space root alone raises nothing, because roots never belong to the list. A tree reported as having left may be about to be destroyed, and the documentation of the event arguments has to say so, or a subscriber may hold on to it.

I store the new snapshot before I invoke the event. If a subscriber responds by calling AddModelTree, the nested update then compares against the state just announced and not an older one. Subscribers later in the chain would hear the nested change before the outer one, which is ordinary for synchronous events. The three lists in the arguments are never modified after they are built, so each event still describes its own moment correctly.

All public members that exist now keep their names and signatures. What a caller can notice is the corrected answer in the two unusual cases and the single entry for a tree taken out twice. The first deserves a check in SceneViewManager: if a root is destroyed during a scene change while a model is still outside, its condition now sees true where it saw false. I think that is the honest answer, but whether that branch is ever evaluated at such a moment still has to be checked.

A test should pin down the batch case with a single event, the put-back case with the right joined and left trees, and silence when AddModelTree gets a tree that was never outside. It should also cover taking the same tree out twice and returning it once, which must end with an empty list and a false answer. The last pair is the root cases: no root with one model outside gives true, two roots with none outside gives false, and in both the yes/no answer matches whether the list has entries.

@@ -6,7 +6,8 @@
  * out of the space get their own models, and those models are dropped again when the trees are put
  * back. The realign part snapshots a model's transform, runs image-tracking realignment, snapshots
  * the result and logs an undo action; in a session, remote calls let clients take matching
- * snapshots. The lookup methods at the end search every tree model.
+ * snapshots. A list and an event tell other code which model trees are outside the space and when
+ * that changes. The lookup methods at the end search every tree model.
  */
 namespace CalriNia.ARES.Systems.Hierarchy
 {
@@ -52,7 +53,8 @@
 
         /// <summary>
         /// Holds the space-root tree's model plus one model per model tree removed from the space;
-        /// CheckIfAnyModelNotInSpace relies on the count.
+        /// a tree that is taken out twice still has only one model. Whoever adds or drops the model
+        /// of a model tree calls UpdateModelTreesNotInSpace afterwards.
         /// </summary>
         private readonly List<TreeElementsModel> _treeModels = new();
 
@@ -137,9 +139,9 @@
         /// </summary>
         private bool CheckIfAnyModelNotInSpace()
         {
-            // The count includes the space-root model, so a space root plus one removed model tree
-            // gives 2 and true, while the space root alone gives 1 and false.
-            return _treeModels.Count > 1;
+            // Space-root models are skipped by type, so the answer is right without a space root
+            // and with several of them, and always agrees with ModelTreesNotInSpace.
+            return _treeModels.Any(IsModelTreeNotInSpace);
         }
 
         [Header("Mediators")] [SerializeField] private UndoRedoMediator _undoRedoMediator;
@@ -311,6 +313,9 @@
             // returns false, so nothing changes.
             var model = _treeModels.FirstOrDefault(i => i.Tree == tree);
             _treeModels.Remove(model);
+
+            // Raises nothing if the tree was not outside the space.
+            UpdateModelTreesNotInSpace();
         }
 
         public void RemoveModelTree(List<HierarchyTree> trees)
@@ -323,12 +328,20 @@
             {
                 _hierarchyService.RemoveModelTreeFromSpace(tree);
 
-                // A new model is built for each tree with no duplicate check, so removing the same
-                // tree twice leaves two models for it.
+                // A tree that is already outside keeps the model it has, so no second model is
+                // left behind when the tree is put back or destroyed.
+                if (_treeModels.Any(i => i.Tree == tree))
+                {
+                    continue;
+                }
+
                 var model = new TreeElementsModel(tree, this);
 
                 _treeModels.Add(model);
             }
+
+            // Called once after the loop, so taking out several trees raises a single event.
+            UpdateModelTreesNotInSpace();
         }
 
         /// <summary>
@@ -351,6 +364,9 @@
             {
                 SpaceRootTree = null;
             }
+
+            // Last step, so subscribers find the models and the space root already up to date.
+            UpdateModelTreesNotInSpace();
         }
 
         private void HierarchyService_SpaceRootTreeUpdated(HierarchyTree tree)
@@ -576,6 +592,102 @@
 
     #endregion
 
+    #region Models outside the space
+
+    public partial class SpaceManagerMediator
+    {
+        /// <summary>
+        /// Raised after model trees were taken out of the space, put back or destroyed, but only
+        /// if that changed which trees are outside the space.
+        /// </summary>
+        public event EventHandler<ModelTreesNotInSpaceChangedEventArgs> ModelTreesNotInSpaceChanged;
+
+        /// <summary>
+        /// The trees outside the space as of the last event; the next change is worked out
+        /// against this list.
+        /// </summary>
+        private IReadOnlyList<HierarchyTree> _knownModelTreesNotInSpace = Array.Empty<HierarchyTree>();
+
+        /// <summary>
+        /// The model trees currently outside the space, in the order they were taken out. Each
+        /// read builds a new list.
+        /// </summary>
+        public IReadOnlyList<HierarchyTree> ModelTreesNotInSpace => GetModelTreesNotInSpace();
+
+        private static bool IsModelTreeNotInSpace(TreeElementsModel model)
+        {
+            // Model trees only have a model while they are outside the space, so every model that
+            // does not belong to a space root counts.
+            return model.Tree.HierarchyTreeType != HierarchyTreeType.SpaceRoot;
+        }
+
+        private List<HierarchyTree> GetModelTreesNotInSpace()
+        {
+            return _treeModels
+                .Where(IsModelTreeNotInSpace)
+                .Select(model => model.Tree)
+                .ToList();
+        }
+
+        /// <summary>
+        /// Compares the current trees with those of the last event and raises the event if any
+        /// tree joined or left.
+        /// </summary>
+        private void UpdateModelTreesNotInSpace()
+        {
+            var current = GetModelTreesNotInSpace();
+            var added = current.Except(_knownModelTreesNotInSpace).ToList();
+            var removed = _knownModelTreesNotInSpace.Except(current).ToList();
+
+            if (added.Count == 0 && removed.Count == 0)
+            {
+                return;
+            }
+
+            // Stored before the event is raised, so a subscriber that moves another tree is
+            // compared with the state announced here.
+            _knownModelTreesNotInSpace = current;
+
+            ModelTreesNotInSpaceChanged?.Invoke(
+                this,
+                new ModelTreesNotInSpaceChangedEventArgs(current, added, removed));
+        }
+    }
+
+    /// <summary>
+    /// Describes one change of the model trees outside the space. The lists are snapshots and do
+    /// not follow later changes.
+    /// </summary>
+    public class ModelTreesNotInSpaceChangedEventArgs : EventArgs
+    {
+        public ModelTreesNotInSpaceChangedEventArgs(
+            IReadOnlyList<HierarchyTree> currentTrees,
+            IReadOnlyList<HierarchyTree> addedTrees,
+            IReadOnlyList<HierarchyTree> removedTrees)
+        {
+            CurrentTrees = currentTrees;
+            AddedTrees = addedTrees;
+            RemovedTrees = removedTrees;
+        }
+
+        /// <summary>
+        /// All model trees outside the space after the change.
+        /// </summary>
+        public IReadOnlyList<HierarchyTree> CurrentTrees { get; }
+
+        /// <summary>
+        /// Trees that were taken out of the space by this change.
+        /// </summary>
+        public IReadOnlyList<HierarchyTree> AddedTrees { get; }
+
+        /// <summary>
+        /// Trees that were put back or are about to be destroyed; do not hold on to them.
+        /// </summary>
+        public IReadOnlyList<HierarchyTree> RemovedTrees { get; }
+    }
+
+    #endregion
+
     #region External
 
     public partial class SpaceManagerMediator
